The OLE DB, ODBC and SQL Server data source converters can turn a data source into a one-line summary such as "Connection String: … SQL: … Timeout: 30", but none of them can read that line back. Text copied from one report's data source therefore cannot be used to fill in another, and the summary cannot be edited as text. Each converter should accept its own summary and return an equivalent data source of its own type. Text that does not follow the summary's form should be refused with a message showing the expected form. The summary text itself must not change.

The three converters for OleDBDataSource, OdbcDataSource and SqlDBDataSource only work outward. Their class comments say as much: each converts to an InstanceDescriptor or to a descriptive string. For the string case each one casts the value and formats ConnectionString, SQL and CommandTimeout into the same pattern, "Connection String: {0} SQL: {1} Timeout: {2}". Nothing in these classes goes from that text back to an object.

The need follows from what the summary already is. It holds the connection string, the SQL text and the timeout, each behind a fixed label, so the line carries everything the converter chose to print about the source. A person who copies it has all three values in hand, yet the converter that wrote it inherits TypeConverter's answer to a string, which is a NotSupportedException. A property grid normally leaves a value's text read-only when its converter cannot take a string, so typing into the summary is probably not possible today either.

What I want is for each converter to say yes to string as a source type and to build its own kind of data source from the text. That means overriding CanConvertFrom and ConvertFrom in all three. Any source type other than string still goes to the base class, so whatever TypeConverter accepts or refuses on its own is untouched.

The core of the work is reading the line, and it is identical for all three, because all three print the same pattern. I put it in one small internal static class, ConnectionSummary, which owns the three labels and the format string made from them. The string branches of ConvertTo then take that shared format instead of each carrying its own literal. Writing and reading rest on the same labels, so one cannot drift from the other without someone noticing.

I considered a common generic base class for the three converters instead. It would remove more repetition, but it would also move the existing outward conversions and change the public classes' inheritance, which is a different job from the one at hand. The new overrides are short, and the only part with real logic is shared, so I keep the class layout as it is.

Another possibility is to read the line as loose key and value pairs, in any order and with optional parts. I reject that. A connection string has its own key and value syntax, and SQL can contain almost anything, so a lenient reader would guess wrongly without telling anyone. Requiring the exact labels in the exact order is easier to explain and easier to refuse cleanly.

The split needs some care, because the values are not escaped. The text must begin with the connection string label. The connection string ends at the first " SQL: " after that label, and the timeout starts after the last " Timeout: " in the line. Taking the last one matters: the number is always at the end, so SQL that happens to contain the timeout label still comes through whole.

Take the ODBC converter and the text "Connection String: DSN=Sales SQL: SELECT 1 Timeout: 30". Under the present lines ConvertFrom falls to the base class and throws. Under the new lines the first label takes 19 characters, the SQL label is found at index 28 and the timeout label at index 42. The result is an OdbcDataSource built with "DSN=Sales", "SELECT 1" and 30, and converting it to a string again should give the same line.

A harder input is SQL of "SELECT ' Timeout: 5'" with a timeout of 60. The printed line then holds the timeout label twice. A search from the front would cut the SQL at the opening quote and try to read "5' Timeout: 60" as a number. With the last label, the SQL stays "SELECT ' Timeout: 5'" and the timeout is 60.

One ambiguity remains that I accept. If a connection string itself contains " SQL: ", the line splits too early and the rest of that connection string ends up in front of the SQL. The summary has no quoting, and adding some would change text that must stay the same. Such a connection string is unlikely, so a short comment in the parser that states the rule is enough.

Empty parts need to work too. With no connection string and no SQL the labels sit directly next to each other, and the parser accepts that, because the timeout label only has to start at or after the end of the SQL label. Formatting prints null and an empty string alike, so a null value comes back as an empty string. The two cannot be told apart from the text, and inventing a null would be just as much a guess.

Bad input should fail loudly. A missing label, labels in the wrong order or a timeout such as "abc" leads to a FormatException whose message spells out the expected form, built from the same format constant. That replaces the base class's general NotSupportedException for strings, which is a difference a caller would notice. For the number I use the current culture, since string.Format in ConvertTo is called without a culture and so uses the current one. The culture argument would not necessarily match what was printed.

Two effects outside these classes are worth a check. Code that asks CanConvertFrom for string now gets true, and resource writers that look for a two-way string conversion may choose it. The designer's code serialization should be unaffected, since the InstanceDescriptor route is not touched. Also, the rebuilt object carries only the three values in the summary, so if these data sources have other settings, those would take their defaults.

A test should pin the round trip for each of the three converters: the resulting type, the three values, and the string produced again afterwards. It should include the SQL that contains the timeout label, empty SQL with an empty connection string, and a multi-line statement, since the parser keeps line breaks as they are. It should also check that text without the SQL label and a timeout that is not a number both raise FormatException, and that the printed summary for "SELECT 1" with timeout 30 still reads exactly as it does now.

@@ -14,14 +14,85 @@
 
 namespace GrapeCity.QuaveRen.Design.ArDesigner.TypeEditors
 {
+    #region class ConnectionSummary
+    /// <summary>
+    /// Defines the one-line summary shared by the OleDB, Odbc and SqlDB data source converters
+    /// and reads such a summary back into its values.
+    /// </summary>
+    internal static class ConnectionSummary
+    {
+        private const string ConnectionStringLabel = "Connection String: ";
+        private const string SqlLabel = " SQL: ";
+        private const string TimeoutLabel = " Timeout: ";
+
+        /// <summary>
+        /// The composite format of the summary: connection string, SQL text, then the timeout.
+        /// </summary>
+        public const string SummaryFormat =
+            ConnectionStringLabel + "{0}" + SqlLabel + "{1}" + TimeoutLabel + "{2}";
+
+        /// <summary>
+        /// Splits a summary into its values. Throws a FormatException if the text does not
+        /// follow SummaryFormat.
+        /// </summary>
+        public static void Parse(string text, out string connectionString, out string sql, out int commandTimeout)
+        {
+            // The values are not escaped. The connection string ends at the first SQL label, and
+            // the timeout follows the last timeout label, so the SQL text may contain either label.
+            int sqlStart = text.StartsWith(ConnectionStringLabel, StringComparison.Ordinal)
+                ? text.IndexOf(SqlLabel, ConnectionStringLabel.Length, StringComparison.Ordinal)
+                : -1;
+            int timeoutStart = text.LastIndexOf(TimeoutLabel, StringComparison.Ordinal);
+
+            // The summary is written with the current culture, so the timeout is read with it too.
+            if (sqlStart < 0 || timeoutStart < sqlStart + SqlLabel.Length ||
+                !int.TryParse(text.Substring(timeoutStart + TimeoutLabel.Length),
+                    System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.CurrentCulture, out commandTimeout))
+            {
+                throw new FormatException(string.Format("The data source text must have the form \"{0}\".",
+                    string.Format(SummaryFormat, "<connection string>", "<SQL>", "<timeout>")));
+            }
+
+            connectionString = text.Substring(ConnectionStringLabel.Length, sqlStart - ConnectionStringLabel.Length);
+            int sqlTextStart = sqlStart + SqlLabel.Length;
+            sql = text.Substring(sqlTextStart, timeoutStart - sqlTextStart);
+        }
+    }
+    #endregion
+
     #region class OleDBDataSourceTypeConverter
 
     /// <summary>
     /// Provides a type converter that converts GrapeCity.QuaveRen.Data.OleDBDataSource
-    /// to an InstanceDescriptor or to a descriptive string.
+    /// to an InstanceDescriptor or to a descriptive string, and back from that string.
     /// </summary>
     public class OleDBDataSourceTypeConverter : TypeConverter
     {
+        /// <summary>
+        /// Gets a value indicating whether an OleDBDataSource can be created from the given type.
+        /// </summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Creates an OleDBDataSource from the descriptive string that ConvertTo produces.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            string connectionString;
+            string sql;
+            int commandTimeout;
+            ConnectionSummary.Parse(text, out connectionString, out sql, out commandTimeout);
+            return new OleDBDataSource(connectionString, sql, commandTimeout);
+        }
+
         /// <summary>
         /// Gets a value indicating whether this converter can convert an OleDBDataSource
         /// object to the given destination type, using the specified context. 
@@ -71,7 +142,7 @@
                 // Builds a one-line summary for the property grid. For example, SQL "SELECT 1"
                 // with timeout 30 gives "Connection String: <cs> SQL: SELECT 1 Timeout: 30".
                 OleDBDataSource ds = value as OleDBDataSource;
-                return string.Format("Connection String: {0} SQL: {1} Timeout: {2}",
+                return string.Format(ConnectionSummary.SummaryFormat,
                     ds.ConnectionString, ds.SQL, ds.CommandTimeout);
             }
             
@@ -83,10 +154,34 @@
     #region class OdbcDataSourceTypeConverter
     /// <summary>
     /// Provides a type converter that converts GrapeCity.QuaveRen.Data.OdbcDataSource
-    /// to an InstanceDescriptor or to a descriptive string.
+    /// to an InstanceDescriptor or to a descriptive string, and back from that string.
     /// </summary>
     public class OdbcDataSourceTypeConverter : TypeConverter
     {
+        /// <summary>
+        /// Gets a value indicating whether an OdbcDataSource can be created from the given type.
+        /// </summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Creates an OdbcDataSource from the descriptive string that ConvertTo produces.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            string connectionString;
+            string sql;
+            int commandTimeout;
+            ConnectionSummary.Parse(text, out connectionString, out sql, out commandTimeout);
+            return new OdbcDataSource(connectionString, sql, commandTimeout);
+        }
+
         /// <summary>
         /// Gets a value indicating whether this converter can convert an OdbcDataSource
         /// object to the given destination type, using the specified context. 
@@ -133,7 +228,7 @@
                 // Builds the same one-line summary format as the OleDB converter: connection
                 // string, SQL text, then the timeout.
                 OdbcDataSource ds = value as OdbcDataSource;
-                return string.Format("Connection String: {0} SQL: {1} Timeout: {2}",
+                return string.Format(ConnectionSummary.SummaryFormat,
                     ds.ConnectionString, ds.SQL, ds.CommandTimeout);
             }
 
@@ -145,10 +240,34 @@
     #region class SqlDBDataSoureTypeConverter
     /// <summary>
     /// Provides a type converter that converts GrapeCity.QuaveRen.Data.SqlDBDataSource
-    /// to an InstanceDescriptor or to a descriptive string.
+    /// to an InstanceDescriptor or to a descriptive string, and back from that string.
     /// </summary>
     public class SqlDBDataSourceTypeConverter : TypeConverter
     {
+        /// <summary>
+        /// Gets a value indicating whether a SqlDBDataSource can be created from the given type.
+        /// </summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Creates a SqlDBDataSource from the descriptive string that ConvertTo produces.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            string connectionString;
+            string sql;
+            int commandTimeout;
+            ConnectionSummary.Parse(text, out connectionString, out sql, out commandTimeout);
+            return new SqlDBDataSource(connectionString, sql, commandTimeout);
+        }
+
         /// <summary>
         /// Gets a value indicating whether this converter can convert a SqlDBDataSource
         /// object to the given destination type, using the specified context. 
@@ -195,7 +314,7 @@
                 // Builds the same one-line summary format as the OleDB converter: connection
                 // string, SQL text, then the timeout.
                 SqlDBDataSource ds = value as SqlDBDataSource;
-                return string.Format("Connection String: {0} SQL: {1} Timeout: {2}",
+                return string.Format(ConnectionSummary.SummaryFormat,
                     ds.ConnectionString, ds.SQL, ds.CommandTimeout);
             }
             return base.ConvertTo(context, culture, value, destinationType);
